In the Venus mission, Pyskhai's pirates come when she nears her destination, yet they are placed well short of it and all to one side of her course, so her escort turns up far behind her. They should instead wait just beyond the destination, spread evenly across her course, even when they are called early. Their number, and Pyskhai's own start and destination, stay as they are.

The header comment says the pirates come once Pyskhai is near her destination, or when her trigger says so. The positions in WireVenus do not fit that. Pyskhai starts at z 1500 and her destination is at z 3000, both on x 0, while the loop puts the pirates at x 300, 600 and 900, all at z 1800. That looks like a formation drawn around her start. By the time she is near the destination, the escort is more than a thousand units behind her, and every one of them is on the same side.

With the present lines, pirate 1 stands at (300, 0, 1800), about 1237 from the destination, and pirate 3 at (900, 0, 1800), exactly 1500 from it. I want them in a line across her course, 300 past the destination and 300 apart. Pirate 1 then stands at (-300, 0, 3300), about 424 from the destination, pirate 2 at (0, 0, 3300), 300 from it, and pirate 3 at (300, 0, 3300), again about 424. Whoever chases her in meets the pirates ahead, on both sides of her path.

The smallest fix would be to type new numbers into the loop, but then the destination's z would be written twice and the two could drift apart the next time someone moves it. I would rather name the destination's z once and derive the pirates' posts from it, with the count, spacing and distance beyond named beside it. Constants suit this better than static readonly vectors: the class is partial, and constants do not depend on the order in which static fields are initialised. The post itself needs only float arithmetic and the Vector3 constructor, which this code already uses. Centring the line on the count keeps it symmetric if the number of pirates ever changes; with an even count nobody stands on x 0, which is fine.

The early trigger is the case to weigh. Today a pirate called right at the start would appear about 424 from Pyskhai; with the new posts the nearest is 1800 ahead of her. I accept that, because they then come to meet her from where she is heading, and one set of posts serves both ways of calling them. The calculation does assume that she travels along z at x 0, which holds for the start and destination set here. It also assumes that StoryShip takes positions in the same frame as the destination's transform.position. That is probably so, but should be checked, as should whether any test relies on the old pirate positions.

A test should wire the scene and pin the three pirates at x -300, 0 and 300 with z 3300, and the destination still at (0, 0, 3000). It is also worth asserting that each pirate is nearer to the destination than to Pyskhai's start, since that is the point of the change. The names Pirate1 to Pirate3, their faction and the last argument to StoryShip stay the same, so anything that looks the ships up by name should be unaffected. The header comment should also say where the pirates wait.

@@ -5,7 +5,8 @@
 {
 	// Venus (VenusEncounterScript on "Venus", mission 13 "Indentured Servant"): Pyskhai and her pirates are the
 	// script's children, hidden until the mission starts; Pyskhai is shown then, the pirates come once she is
-	// near her destination or her trigger says. Pyskhai boarded and taken by a player's drone brings Venus to Ceres and
+	// near her destination or her trigger says, from a line across her course just beyond the destination.
+	// Pyskhai boarded and taken by a player's drone brings Venus to Ceres and
 	// completes the mission; Pyskhai lost fails it. Pyskhai disabled, Ceres's answer ("board her", 1343) opens her
 	// boarding window (VenusBoardingScript), whose button sends the nearest player's drone (one ejected from the player's
 	// ship when none is out: its bay's utility drones) to board her.
@@ -16,16 +17,29 @@
 		new Thing("PyskhaiDestination", "")
 	};
 
+	// Pyskhai flies along z to her destination; her pirates wait this far beyond it, this far from each other.
+	const float VenusDestinationZ = 3000f;
+	const int VenusPirates = 3;
+	const float VenusPirateBeyond = 300f;
+	const float VenusPirateSpacing = 300f;
+
+	// Where pirate i (from 1) waits: the line is centred on Pyskhai's course.
+	static Vector3 VenusPiratePost(int i)
+	{
+		float side = i - (VenusPirates + 1) / 2f;
+		return new Vector3(VenusPirateSpacing * side, 0f, VenusDestinationZ + VenusPirateBeyond);
+	}
+
 	static void WireVenus()
 	{
 		StoryMission("Indentured Servant", "Venus");
 		EncounterMap map = (EncounterMap)StoryEncounter("Indentured Servant").GetComponent(typeof(EncounterMap));
 		GameObject pyskhai = StoryShip("Venus/Pyskhai", "Pirates", new Vector3(0f, 0f, 1500f), true);
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= VenusPirates; i++)
 		{
-			StoryShip("Venus/Pirate" + i, "Pirates", new Vector3(300f * i, 0f, 1800f), true);
+			StoryShip("Venus/Pirate" + i, "Pirates", VenusPiratePost(i), true);
 		}
-		GameObject.Find("PyskhaiDestination").transform.position = new Vector3(0f, 0f, 3000f);
+		GameObject.Find("PyskhaiDestination").transform.position = new Vector3(0f, 0f, VenusDestinationZ);
 		VenusEncounterScript venus = (VenusEncounterScript)Add(GameObject.Find("Venus"), "VenusEncounterScript");
 		venus.Pyskhai = pyskhai.transform;
 		venus.PyskhaiDestination = GameObject.Find("PyskhaiDestination").transform;
